Zero-G bread rockets respond to thrust as if it were a switch. The moment a caller sets a new value, the flame jumps to its new length and the sound to its new volume, and a reversal swaps the flame from one side to the other instantly. It looks and sounds abrupt. Rockets should build up and die away over a short time that can be tuned on the prefab, passing through nothing when thrust reverses. A rocket that is disabled and enabled again should build up from nothing too, with its sound, which today stays paused.

The Thrust setter does all the visible and audible work at the instant it is called. It takes the magnitude, decides which emitter has emission enabled, writes the clamped magnitude as the start lifetime of both emitters, and writes a scaled magnitude to the volume of _sfx. Nothing carries over from one value to the next, so the output is as jumpy as the input. For a thruster driven by a key or a controller that snaps between values, the flame and the loop snap with it.

The change of direction is the worst case. Going from 1 to -1 turns off _negative and turns on _positive in the same call, while lifetime stays at 1 and the volume does not move at all. The rocket throws its full flame out of the other end with no dip in the sound to explain it.

I want to separate what callers ask for from what the rocket shows. The setter keeps its name and type and only records the target. An Update method moves a signed shown value towards that target and passes it to one method that holds the existing emitter, lifetime and volume rules. Other code holds arrays of BreadRocket and creates rockets with a volume argument; those uses still compile, and TryInit keeps its signature. The difference callers get is that a thrust value now takes effect from the next Update onward instead of inside the assignment.

Smoothing the signed value rather than its magnitude is what makes reversal come out right. If I eased only the absolute value, 1 to -1 would be no change at all and the flame would still swap sides at full length. With the sign kept, the value falls to zero, crosses it and grows on the other side, and the existing comparisons choose the right emitter throughout. I also prefer Mathf.MoveTowards to an exponential blend: it reaches the target exactly, so a thrust of zero really does switch both emitters off instead of leaving a tiny remainder lit.

Take a modifier of 2 and a jump from 0 to -1. Today the setter immediately gives lifetime 1 and volume 0.25. With a default of 0.2 seconds for a change of one unit and a frame of 0.05 seconds, the first step shows -0.25, which gives lifetime 0.25 and volume 0.0625, and the fourth step arrives at the same 1 and 0.25 as now. From 1 to -1 the same settings take 0.4 seconds, with the flame shrinking for the first half and growing on the opposite side for the second.

The time is a serialized field, so it can be tuned beside the prefab reference. A value of zero or less has to mean an immediate response and not a division by zero, so in that case the step is float.MaxValue. Magnitudes above 1 still raise the volume without a cap, as they do now, and simply take proportionally longer to reach. One cost is worth checking in play: a very short pulse no longer reaches full strength, which is why the default is brief. Because the step uses Time.deltaTime, the ramp also stands still while the time scale is zero.

Disabling needs thought, because Update stops running then. OnDisable pauses the loop if it is playing, and nothing in this class undoes that pause, so a rocket that comes back has a flame and no sound. I add an OnEnable that drops the shown value to zero, applies it, and then resumes the loop. Setting the volume to zero first means the resumed sound cannot burst in at its old level. The target is left alone, so the rocket builds up to whatever was last asked for. I remember in a flag that OnDisable did the pausing, so that only this class's own pause is toggled back. I do this work in OnEnable and not in OnDisable because child emitters may already be going away when an object is torn down.

Unity calls OnEnable before Start, so on a rocket's first activation the emitters may not exist yet, and OnEnable has to return early. Update has no such problem, since Start runs TryInit ahead of it. Inside TryInit, assigning zero to Thrust would now only record a target, so it has to apply zero directly to start with both emitters off. A thrust assigned before TryInit, which today fails on the missing emitters, is now kept and played out once they are built.

A test should pin the intermediate and final lifetime and volume for a step from 0 to -1, check that a reversal passes through smaller values before the other emitter lights, and confirm that a zero ramp time reaches the target in one Update. Another should disable a sounding rocket, enable it, and check that the loop resumes from volume zero and climbs back.

@@ -1,7 +1,8 @@
 /*
  * Drives a pair of opposed thrust particle emitters and a looping 3D sound from one signed thrust
- * value. TryInit builds them once. The Thrust setter then picks which emitter fires and scales
- * lifetime and volume by the magnitude.
+ * value. TryInit builds them once. The Thrust setter only records the wanted value. Update moves
+ * the shown thrust towards it, and the shown thrust picks which emitter fires and scales lifetime
+ * and volume by its magnitude.
  */
 using UnityEngine;
 using Assets.Scripts.Core;
@@ -11,28 +12,27 @@
 	[SerializeField]
 	private GameObject _zeroGThrustParticleSystemPrefab;
 
+	// Seconds the shown thrust takes to change by 1. Zero or less makes it follow at once.
+	[SerializeField]
+	private float _secondsToFullThrust = 0.2f;
+
 	private ParticleSystem _positive;
 	private ParticleSystem _negative;
 
 	private IAudioHandle _sfx;
 
-	private float _currentThrustAbs;
+	private bool _sfxPausedByDisable;
+
+	// Both are signed, so a reversal passes through zero.
+	private float _targetThrust;
+	private float _shownThrust;
 	private float _sfxVolumeAmplitudeModifier = 1f;
 
 	public float Thrust
 	{
 		set
 		{
-			_currentThrustAbs = Mathf.Abs(value);
-
-			// A negative thrust lights the emitter on the positive-Y side, and a positive thrust
-			// lights the opposite one. Zero lights neither.
-			_positive.enableEmission = value < 0;
-			_negative.enableEmission = value > 0;
-
-			_positive.startLifetime = _negative.startLifetime = Mathf.Clamp01(_currentThrustAbs);
-			// Example: thrust -1 with a modifier of 2 gives volume 1 × 0.125 × 2 = 0.25.
-			_sfx.Volume = _currentThrustAbs * 0.125f * _sfxVolumeAmplitudeModifier;
+			_targetThrust = value;
 		}
 	}
 
@@ -56,7 +56,30 @@
 			_sfx = audio.Play3DSoundFollowingTransform("BreadRocket", this.transform, true);
 			_sfx.DontDestroyWhenFinished();
 			_sfx.Volume = 0;
-			Thrust = 0;
+			ShowThrust(0);
+		}
+	}
+
+	protected void Update()
+	{
+		float maxStep = _secondsToFullThrust > 0 ? Time.deltaTime / _secondsToFullThrust : float.MaxValue;
+		ShowThrust(Mathf.MoveTowards(_shownThrust, _targetThrust, maxStep));
+	}
+
+	protected void OnEnable()
+	{
+		// The first OnEnable comes before Start, when there may be nothing to reset yet.
+		if (_positive == null)
+		{
+			return;
+		}
+
+		// Silence the loop before resuming it, so that it builds up again with the flame.
+		ShowThrust(0);
+		if (_sfxPausedByDisable)
+		{
+			_sfx.TogglePause();
+			_sfxPausedByDisable = false;
 		}
 	}
 
@@ -65,7 +88,23 @@
 		if (_sfx.IsPlaying)
 		{
 			_sfx.TogglePause();
+			_sfxPausedByDisable = true;
 		}
+	}
+
+	private void ShowThrust(float thrust)
+	{
+		_shownThrust = thrust;
+		float thrustAbs = Mathf.Abs(thrust);
+
+		// A negative thrust lights the emitter on the positive-Y side, and a positive thrust
+		// lights the opposite one. Zero lights neither.
+		_positive.enableEmission = thrust < 0;
+		_negative.enableEmission = thrust > 0;
+
+		_positive.startLifetime = _negative.startLifetime = Mathf.Clamp01(thrustAbs);
+		// Example: thrust -1 with a modifier of 2 gives volume 1 × 0.125 × 2 = 0.25.
+		_sfx.Volume = thrustAbs * 0.125f * _sfxVolumeAmplitudeModifier;
 	}
 
 	private ParticleSystem CreateParticleSystemAt(Vector3 pos, Quaternion rotation)
